When one of these send tests fails, xunit reports only the assertion that broke. The folder the portal writes into, the panel JSON that was posted and the BMSettings row that sendData writes back all vanish with the test. Nobody can tell which of two attempts posted a stray panel, what the token endpoint actually answered, or what the log column held. Each test should leave a readable account of what it set up, what came back, and what state it ended in, so a failure can be diagnosed from the test output alone.

Every check in this class depends on state outside the test itself: a portal that serves the usage endpoint, a usage folder where keys.txt goes in and panel-*.json files come out, and the MelneroUser CommsPartners row that sendData updates. The tests read that state only through assertions. If `Assert.Contains` on the posted JSON fails, xunit shows the expected substring and a truncated actual string. If the tuple comparison on Miscellaneous1, 2 and 4 fails, it shows the two tuples. It never shows the rest of the row, the LogFile text, or which files the endpoint wrote.

The refused-or-unreachable test is the weakest in this respect. It makes two attempts, one with key-2 and one against a port from `FreePort`, and only afterwards checks `Assert.Empty(Directory.GetFiles(usage, "panel-*"))`. If that check fails, nothing says which attempt posted, and nothing records the port that `FreePort` picked. The getToken test has a similar gap. Both calls sit inside the assertions, so a mismatch shows the returned string but says nothing about which key produced it.

xunit already provides a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. That needs `using Xunit.Abstractions;`, which comes from the xunit package the file already relies on. I prefer this to richer assertion messages, because the things worth seeing are not single values. A listing of the usage folder, the full posted panel text and the four row columns together describe the state much better than any one failing comparison can.

I will add a `Dump(string when)` method. It writes a header, lists every file in the usage folder in ordinal order with its size, and prints the full text of each panel-* file. It then prints Miscellaneous1, Miscellaneous2, Miscellaneous4 and LogFile from the BMSettings row, using the existing `Row` helper. These are the same columns the tests assert on, so the output lines up with the checks. Reading the folder or querying the database might throw, for example if a test has just rewritten the seed. So the whole dump sits in a try/catch that writes the exception type and message instead. A diagnostic should never turn a passing test into a failing one.

Dispose is the natural place to call it, because it runs after every test whether the test passed or failed. I will wrap the dump in try/finally so `portal.Dispose()` always runs even if the output helper refuses the write. Without that, a failing diagnostic could leave the portal listening.

`Settings` is static today and is called both from the constructor and from inside tests to swap the key or the port. To report what each call configures, it has to reach the output helper, so it becomes an instance method. It is private in practice and only used in this file, and every call site except the one passing `FreePort()` stays exactly as written. The constructor assigns `output` before it calls `Settings`, so the first report works. It also writes the usage folder path and the portal port, which is what anyone needs to reproduce a run by hand. Settings writes one line naming the address it points BMSettings at and the key it stores. For the refused test this is the distinguishing fact: key-2 first, then key-1 with the free port.

Inside the tests, the changes only add output around existing calls. In the main send test, after `sendData("7.1", true, "05/03/2027")` I write either "sendData returned null" or a summary of the panel: company, counts, expiry formatted yyyy-MM-dd and user agent. Then I call `Dump` before the assertions. As things stand, a null panel shows up only as a NullReferenceException on the first tuple. With the summary line, the output states outright that the send was abandoned, and the dump shows whether anything reached the endpoint anyway.

With the seeded data, the summary should read Acme Repairs, quotes 1, orders 2, expiry 2027-03-05, agent BusinessManager/7.1. The dump should list keys.txt and panel-1.json with the posted JSON in full. It should also show Miscellaneous1 as "1", Miscellaneous2 as "2", Miscellaneous4 as "True", and a LogFile ending in "  - Data Send". Today all of that is invisible, even when a single character of it is wrong.

In the getToken test I pull each call into a local, write the key and the answer, and then assert on the local with the same `Assert.Matches` pattern and the same `Assert.Equal("unauthorized", ...)`. The checks do not change. For key-1 the output shows the quoted 32-digit hex token. For key-2 it shows unauthorized, or whatever came back in its place.

In the refused test I record what each attempt returned and how many panel-* files exist right after it, and I log the port `FreePort` chose. If the final `Assert.Empty` ever fails, the output shows whether the count went from 0 to 1 after the key-2 attempt or after the unreachable one. I keep the existing assertions as they are rather than adding a count assertion after each attempt. The task is to explain failures, not to change what the test demands, and the log lines already carry the per-attempt information. The expiry test gets the same treatment. It logs the returned value for "2027-03-05" and dumps the state before asserting that no panel was posted.

Edge cases: `Row` passes its result through `Convert.ToString`, so a null or DBNull column prints as an empty quoted string, which matches what the assertions see. The ExpiryDate format also works if that property is nullable, because a boxed value formats normally. File listing uses `Directory.GetFiles(usage)` without a pattern, so stray files the endpoint might write also appear. That is useful when the panel count is unexpectedly non-zero. None of the output affects assertions, ordering or the seeded data, so the four tests should pass or fail exactly as they do now. When they fail, the output now describes what happened.

@@ -12,6 +12,7 @@
 using Backend.Tests;
 using BusinessManagerDatabase.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SendDatatoServer.Tests
 {
@@ -19,14 +20,17 @@
     {
         readonly Portal portal = new Portal();
         readonly string usage;
+        readonly ITestOutputHelper output;
         int port => portal.Port;
 
-        public SendDatatoServerTests()
+        public SendDatatoServerTests(ITestOutputHelper output)
         {
+            this.output = output;
             // The usage folder is taken from the path the portal gives for one of its files. Files
             // written there, keys.txt in, panel-*.json out, are what the endpoint reads and
             // writes.
             usage = Path.GetDirectoryName(portal.File("usage", "keys.txt"));
+            output.WriteLine($"usage folder {usage}, portal on port {port}");
             File.WriteAllText(Path.Combine(usage, "keys.txt"), "key-1\n");
             var now = DateTime.Now;
             Databases.Make("Bpsystem", "INSERT INTO CompanyOpts (CompId, CompName) VALUES ('ACME', 'Acme Repairs');");
@@ -37,7 +41,43 @@
             Settings("key-1", port);
         }
 
-        public void Dispose() => portal.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Dump("after test");
+            }
+            finally
+            {
+                portal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes what the endpoint left in the usage folder and what sendData wrote back into
+        /// the BMSettings row, so a failing test shows the state it was checking.
+        /// </summary>
+        void Dump(string when)
+        {
+            output.WriteLine($"--- {when} ---");
+            try
+            {
+                var files = Directory.GetFiles(usage);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    output.WriteLine($"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+                    if (Path.GetFileName(file).StartsWith("panel-"))
+                        output.WriteLine("  " + File.ReadAllText(file));
+                }
+                foreach (var column in new[] { "Miscellaneous1", "Miscellaneous2", "Miscellaneous4", "LogFile" })
+                    output.WriteLine($"BMSettings.{column} = \"{Row(column)}\"");
+            }
+            catch (Exception e)
+            {
+                output.WriteLine($"state could not be read: {e.GetType().Name}: {e.Message}");
+            }
+        }
 
         /// <summary>
         /// Binds port 0 so the system picks a free port, then releases it. Nothing is left
@@ -52,8 +92,9 @@
             return port;
         }
 
-        static void Settings(string key, int port)
+        void Settings(string key, int port)
         {
+            output.WriteLine($"BMSettings points at http://127.0.0.1:{port}/usage/ with key {key}");
             Databases.Make("MelneroUser",
                 "INSERT INTO CommsPartners (Partner, Enabled, CompanyCode, Address, Username, Password, ProxyPort, ProxyUsername, Debug) " +
                 $"VALUES ('BMSettings', 1, 'acme', 'http://127.0.0.1:{port}/usage/', 'token', '{key}', 0, 'panel', 0), ('Audanet', 0, '', '', '', '', 0, '', 0), ('IAG', 1, '', '', '', '', 0, '', 0);" +
@@ -68,6 +109,10 @@
             // The expiry "05/03/2027" is read day first, giving 5 March 2027. The version 7.1
             // becomes the user agent.
             var panel = new SendDatatoServerServices().sendData("7.1", true, "05/03/2027");
+            output.WriteLine(panel == null
+                ? "sendData returned null"
+                : $"panel: {panel.CompanyName}, quotes {panel.QuoteCount}, orders {panel.PoCount}, expiry {panel.ExpiryDate:yyyy-MM-dd}, agent {panel.UserAgent}");
+            Dump("after sendData");
 
             Assert.Equal(("Acme Repairs", 1, 2, false, false, true, true), (panel.CompanyName, panel.QuoteCount, panel.PoCount, panel.Audatex, panel.Pnet, panel.Orm, panel.Readonly));
             Assert.Equal(new DateTime(2027, 3, 5), panel.ExpiryDate);
@@ -86,17 +131,27 @@
             var service = new SendDatatoServerServices();
             // An accepted key gives a quoted 32-digit hex token. A refused key gives the bare word
             // unauthorized.
-            Assert.Matches("^\"[0-9a-f]{32}\"$", service.getToken($"http://127.0.0.1:{port}/usage/token", "key-1"));
-            Assert.Equal("unauthorized", service.getToken($"http://127.0.0.1:{port}/usage/token", "key-2"));
+            var accepted = service.getToken($"http://127.0.0.1:{port}/usage/token", "key-1");
+            output.WriteLine($"getToken with key-1 answered {accepted}");
+            Assert.Matches("^\"[0-9a-f]{32}\"$", accepted);
+            var refused = service.getToken($"http://127.0.0.1:{port}/usage/token", "key-2");
+            output.WriteLine($"getToken with key-2 answered {refused}");
+            Assert.Equal("unauthorized", refused);
         }
 
         [Fact]
         public void ARefusedKeyOrAnUnreachableServerSendsAndLogsNothing()
         {
             Settings("key-2", port);
-            Assert.Null(new SendDatatoServerServices().sendData("7.1", false, ""));
-            Settings("key-1", FreePort());
-            Assert.Null(new SendDatatoServerServices().sendData("7.1", false, ""));
+            var refused = new SendDatatoServerServices().sendData("7.1", false, "");
+            output.WriteLine($"refused key: sendData gave {(refused == null ? "null" : "a panel")}, {Directory.GetFiles(usage, "panel-*").Length} panel files");
+            Assert.Null(refused);
+            var unreachable = FreePort();
+            output.WriteLine($"unreachable server on free port {unreachable}");
+            Settings("key-1", unreachable);
+            var unsent = new SendDatatoServerServices().sendData("7.1", false, "");
+            output.WriteLine($"unreachable server: sendData gave {(unsent == null ? "null" : "a panel")}, {Directory.GetFiles(usage, "panel-*").Length} panel files");
+            Assert.Null(unsent);
 
             // Neither failed attempt posted a panel or wrote a log line.
             Assert.Empty(Directory.GetFiles(usage, "panel-*"));
@@ -108,7 +163,10 @@
         {
             // An ISO-style date is not day/month/year, so sendData gives null and nothing is
             // posted.
-            Assert.Null(new SendDatatoServerServices().sendData("7.1", false, "2027-03-05"));
+            var panel = new SendDatatoServerServices().sendData("7.1", false, "2027-03-05");
+            output.WriteLine($"expiry 2027-03-05: sendData gave {(panel == null ? "null" : "a panel")}");
+            Dump("after sendData");
+            Assert.Null(panel);
             Assert.Empty(Directory.GetFiles(usage, "panel-*"));
         }
     }
